Usage, movie and project statistics that cannot be uploaded because the network is down stay on disk until something in the application happens to wake the upload worker again. In a session where nothing does, they wait until the next start even if the connection returns a minute later.

After a failed upload the worker should try again by itself: after about a minute at first, then less and less often, never more than an hour apart. An explicit request to process statistics must still act at once, stopping must stay prompt, and nothing should be polled when no upload has failed.

The worker started by StartStatThread has one way to begin a drain: statWaitHandle.WaitOne() with no time limit. Each signal releases it, it runs the inner loop until movie, project and usage statistics all report nothing sent, and then it goes back to that same wait. The existing comment says who signals: ForceProcessStat, StartStatThread or StopStatThread. Time passing is not on that list.

That is fine when the drain empties the files, but the drain can also end because the server is unreachable. In the per-stat path a SendStatRes.NetworkError breaks out of the batch, and the comment there promises that this item and all later ones are retried on a later pass. In the usage path a null result or anything other than AddUsageStatResults.Success breaks out in the same way. Nothing arranges the later pass, so the promise depends on somebody else raising the event.

The worker cannot tell the two endings apart either. ProcessPerStat returns true only when something was removed, and ProcessUsageStat returns false on every path. An idle machine with empty files and an offline machine with a full backlog therefore look identical to the loop: three times false, then an unlimited wait.

Take one pending movie stat and a connection that is down at start. Today the initial signal releases the worker, the send yields NetworkError, all three calls return false, and the worker blocks indefinitely. If the network is back ninety seconds later, nothing happens until the next ForceProcessStat. I know the hub calls that after recording its run, but a host that records something once at startup may not call it again for hours.

With the new loop the same start sets uploadFailed, GetNextRetryDelay turns a zero delay into one minute, and the next wait is bounded by it. At one minute the network is still down, so the delay becomes two minutes. The pass after that finds the connection restored and sends the stat; the last round of the inner loop sees no failure, and the worker returns to the unlimited wait. If the outage goes on, the pauses run 1, 2, 4, 8, 16, 32 and then 60 minutes, because doubling 32 gives 64 and the cap wins.

I want the failure reported separately from the existing bool results, because those decide whether the inner loop goes round again. Returning true on a network failure would turn the loop into a tight retry with no pause at all. A ref bool passed to both processing methods keeps the two questions apart: did anything leave the file, and was anything left behind because of a failed upload. An instance field would also do, but it would be shared state for something only one pass cares about.

The flag has to be cleared at the top of every inner round, not once per drain. A movie batch can send two items, fail on the third, return true and then succeed on the next round; a flag kept from the first round would schedule a retry for nothing. Clearing each time is safe because of the short-circuit order: the round that ends the loop is precisely the one in which all three calls ran, so its flag covers every kind of statistic.

A fixed polling interval is the obvious alternative, and simpler. I reject it because it wakes the thread forever on machines with nothing to send, and a single interval is either too slow for a brief dropout or too eager for a laptop that is offline all day. A timer that calls Set on the event would be a second object to create, stop and dispose alongside the thread. WaitOne with a TimeSpan gives the same effect inside the loop that already exists.

An explicit signal should stay more important than the schedule. WaitOne returns true when the event was set and false on a timeout, so on true I put the delay back to zero. A ForceProcessStat call during a one-hour pause is served immediately, and if that pass fails too, the next automatic try comes after one minute. Otherwise a handful of quick calls while offline would push the pause to its maximum within seconds. The delay also starts over when a round removes something, since the connection was probably good moments ago.

Stopping must not wait for a pause to run out. StopStatThread signals the same event, so a bounded wait should end as early as the unlimited one does. After the inner loop I leave straight away if cancellation is requested, because a send interrupted by the stop probably reports failure as well, and logging a next try for a worker that is about to end would mislead whoever reads the log.

Not every failed send is an outage. In the usage path a non-success answer from the server takes the same exit as a null result, so a record the server keeps refusing is now offered again on the schedule. The hourly ceiling keeps that to a trickle, and the record was already going to be offered on each wake-up. Separating refusal from outage would mean deciding when data may be thrown away, which is a different question.

The loop body grows enough that I would rather have it as a named method, StatThreadProc, than deeper inside a lambda in StartStatThread. The comment about swapping the token speaks of the lambda and has to speak of the worker instead; the reasoning in it holds, since the method still reads the cancelToken field on each check. I write System.Threading.Timeout in full so that a member of the base class with a similar name cannot get in the way.

Both processing methods are private and their bool results keep their meaning, so no host has to change anything. What a host does notice is network activity from an otherwise quiet worker after a failure, plus one log entry naming the next delay. Items that were skipped without an upload attempt never set the flag, so they do not cause timed wake-ups. The summaries of the two methods, of ForceProcessStat and of the file header need to mention the retry.

A test should pin down the delay sequence first: zero gives one minute, one gives two, thirty-two gives sixty, and sixty stays sixty. For the worker it should check that a failed upload is followed by another attempt without any signal, that ForceProcessStat during a pause causes a pass at once, that a clean drain leaves no timed wait, and that stopping in mid-pause returns promptly. The last three probably need the REST client to be replaceable and the delays to be shorter, so the sequence is the part to cover straight away.

@@ -4,6 +4,7 @@
  * project stats are built from property values into JSON fragments and appended to their files;
  * usage counts are merged into one JSON record per application version. A worker thread wakes on
  * an event and repeatedly drains the files through the REST client until nothing more is sent.
+ * When an upload fails the worker also wakes by itself after a growing delay and tries again.
  * Every read, append and rewrite of the stat files happens while holding a named mutex, so other
  * processes using the same mutex name are serialized too.
  */
@@ -49,6 +50,15 @@
 		/// Auto-reset, so each Set releases one pass of the worker's outer loop.
 		/// </summary>
 		AutoResetEvent statWaitHandle;
+		/// <summary>
+		/// Pause before the first automatic retry after a failed upload; each further failed retry
+		/// doubles it.
+		/// </summary>
+		static readonly TimeSpan StatRetryDelayMin = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// Upper limit for the doubled pause, so a long outage still gets a try every hour.
+		/// </summary>
+		static readonly TimeSpan StatRetryDelayMax = TimeSpan.FromHours(1);
 
 		/// <summary>
 		/// Named, so the lock is machine-wide and shared by any process that opens a mutex with
@@ -97,28 +107,8 @@
 			BBLog.Info(MethodInfo.GetCurrentMethod(), "Enter");
 			if (statThread == null)
 			{
-				statThread = new Thread(new ThreadStart(() =>
-				{
-					BBLog.Info(System.Reflection.MethodInfo.GetCurrentMethod(), "StatThread enter");
-					while (!cancelToken.IsCancellationRequested)
-					{
-						// Sleeps until ForceProcessStat, StartStatThread or StopStatThread
-						// signals.
-						statWaitHandle.WaitOne();
-						while (!cancelToken.IsCancellationRequested)
-						{
-							// Short-circuit order means movie stats are retried while they keep
-							// returning true, then project, then usage; the inner loop ends only
-							// once all three report nothing sent.
-							if (!ProcessPerStat(PerStatKind.Movie)
-								&& !ProcessPerStat(PerStatKind.Project)	
-								&& !ProcessUsageStat())
-								break;
-						}
-					}
-					BBLog.Info(System.Reflection.MethodInfo.GetCurrentMethod(), "StatThread exit");
-				}));
-				// The lambda reads the field at run time, so swapping the token here, before
+				statThread = new Thread(new ThreadStart(StatThreadProc));
+				// The worker reads the field at run time, so swapping the token here, before
 				// Start, lets a restarted worker run instead of exiting immediately.
 				if (cancelToken.IsCancellationRequested)
 				{
@@ -132,8 +122,74 @@
 		}
 
 		/// <summary>
-		/// Wakes the worker for one more drain; has no effect on a stopped worker until it is
-		/// restarted.
+		/// Body of the worker thread. Drains the stat files on every signal and, while uploads
+		/// keep failing, also on its own after a growing delay.
+		/// </summary>
+		private void StatThreadProc()
+		{
+			BBLog.Info(MethodInfo.GetCurrentMethod(), "StatThread enter");
+			// Zero means that no retry is pending.
+			var retryDelay = TimeSpan.Zero;
+			while (!cancelToken.IsCancellationRequested)
+			{
+				// Sleeps until ForceProcessStat, StartStatThread or StopStatThread signals, or
+				// until the pending retry is due.
+				var signalled = statWaitHandle.WaitOne(retryDelay == TimeSpan.Zero ? System.Threading.Timeout.InfiniteTimeSpan : retryDelay);
+				if (signalled)
+				{
+					// An explicit request starts the delays over from the shortest one.
+					retryDelay = TimeSpan.Zero;
+				}
+				var uploadFailed = false;
+				while (!cancelToken.IsCancellationRequested)
+				{
+					// Cleared on each round, so after the loop it tells only about the last
+					// round, in which all three kinds were tried.
+					uploadFailed = false;
+					// Short-circuit order means movie stats are retried while they keep
+					// returning true, then project, then usage; the inner loop ends only
+					// once all three report nothing sent.
+					if (!ProcessPerStat(PerStatKind.Movie, ref uploadFailed)
+						&& !ProcessPerStat(PerStatKind.Project, ref uploadFailed)
+						&& !ProcessUsageStat(ref uploadFailed))
+						break;
+					// Something has left the files, so a later failure counts as a new one.
+					retryDelay = TimeSpan.Zero;
+				}
+				if (cancelToken.IsCancellationRequested)
+				{
+					break;
+				}
+				if (uploadFailed)
+				{
+					retryDelay = GetNextRetryDelay(retryDelay);
+					BBLog.Info(MethodInfo.GetCurrentMethod(), "Upload failed, next try in {0}", retryDelay);
+				}
+				else
+				{
+					retryDelay = TimeSpan.Zero;
+				}
+			}
+			BBLog.Info(MethodInfo.GetCurrentMethod(), "StatThread exit");
+		}
+
+		/// <summary>
+		/// Doubles the delay up to the maximum, e.g. 1 minute gives 2 and 32 minutes give 60; zero
+		/// gives the minimum.
+		/// </summary>
+		private static TimeSpan GetNextRetryDelay(TimeSpan current)
+		{
+			if (current == TimeSpan.Zero)
+			{
+				return StatRetryDelayMin;
+			}
+			var next = TimeSpan.FromTicks(current.Ticks * 2);
+			return next < StatRetryDelayMax ? next : StatRetryDelayMax;
+		}
+
+		/// <summary>
+		/// Wakes the worker for one more drain, without waiting for a pending retry; has no effect
+		/// on a stopped worker until it is restarted.
 		/// </summary>
 		public void ForceProcessStat()
 		{
@@ -290,9 +346,10 @@
 		/// <summary>
 		/// Reads all lines under the mutex, uploads them one per request without holding it, then
 		/// rewrites the file without the lines that were sent. Returns true only when at least one
-		/// line was removed, which keeps the worker's inner loop going.
-		/// </summary>
-		private bool ProcessPerStat(PerStatKind kind)
+		/// line was removed, which keeps the worker's inner loop going. Sets uploadFailed when a
+		/// network failure left lines behind, and never clears it.
+		/// </summary>
+		private bool ProcessPerStat(PerStatKind kind, ref bool uploadFailed)
 		{
 			try
 			{
@@ -335,6 +392,7 @@
 						// unsent and are retried on a later pass.
 						if (res == SendStatRes.NetworkError)
 						{
+							uploadFailed = true;
 							break;
 						}
 						// Parse errors count as sent so a broken line is removed instead of
@@ -600,9 +658,10 @@
 		/// <summary>
 		/// Empties the usage file under the mutex, uploads each record outside it, then appends the
 		/// records not accepted back to the file. Returns false on every path, so it never keeps
-		/// the worker's inner loop running.
-		/// </summary>
-		private bool ProcessUsageStat()
+		/// the worker's inner loop running. Sets uploadFailed when a record was not accepted, and
+		/// never clears it.
+		/// </summary>
+		private bool ProcessUsageStat(ref bool uploadFailed)
 		{
 			try
 			{
@@ -661,9 +720,12 @@
 						for (int i = 0; i < stats.Count; i--, i++)
 						{
 							var res = rc.AddUsageStat(LicenseDetails.LicenceInfo.Key, stats[i].Version, stats[i].Stats, cancelToken.Token);
-							//ignore network errors
+							//on network errors keep the rest for the next try
 							if (res == null || res.Result != AddUsageStatResults.Success)
+							{
+								uploadFailed = true;
 								break;
+							}
 							stats.RemoveAt(i);
 						}
 					}
